Branch data reports its delivery options only as a raw list of bytes, where 1 means delivery and 2 means pickup, and that list may be null. Every screen that wants to know whether a branch delivers or offers pickup has to repeat the magic numbers and the null check. The branch object should answer these two questions itself, without changing what is sent or stored.

Today `RestaurantDTO.DeliveryTypes` is a nullable `List<byte>`. Its doc comment says the bytes follow the DeliveryType enum, with 1 for delivery and 2 for pickup. The class comment warns that the list properties are not initialized and can be null. The DTO offers nothing beyond those raw bytes. A caller that wants to show a "pickup available" badge or filter branches by delivery has to write something like `r.DeliveryTypes != null && r.DeliveryTypes.Contains(2)`. That spreads an unexplained literal across the UI code, and a caller that forgets the null check crashes on a branch the server sent without the field.

I want the DTO to answer the question directly. I add a small block after the properties region. It has two byte constants for the values already documented in the comment, a general `HasDeliveryType(byte)`, and two convenience checks, `SupportsDelivery()` and `SupportsPickup()`. I deliberately make these methods and constants, not read-only properties. The DTO is round-tripped through JSON, and a read-only property would start appearing in serialized output and in any saved copy of a branch. A JSON serializer does not write methods or `const` fields, so the payload and any stored state stay exactly as they are. I keep the parameter as a `byte`, not the DeliveryType enum, so it matches the list element type and the file does not have to depend on that enum's underlying type.

Edge cases are simple. When `DeliveryTypes` is null, every check returns false and does not throw, which is what "no delivery options listed" should mean. An empty list also gives false. Values other than 1 and 2 can still be tested through `HasDeliveryType`, so a future server value does not need a new method first. The property itself is untouched: its name, type, setter and nullability stay, so every existing reader keeps working. I also extend the property's doc comment to point readers at the new checks, so the comment no longer implies the bytes are the only way in.

For examples, take a branch whose `DeliveryTypes` is `[1]`. The current code gives callers only the list, and they must compare against 1 themselves. With the new methods, `SupportsDelivery()` returns true and `SupportsPickup()` returns false. For a branch deserialized without the field, `DeliveryTypes` is null. Today, calling `.Contains(2)` on it throws a NullReferenceException. With the new methods, both checks return false.

A test should pin down three things. A null list returns false from all three methods. A list of `[1, 2]` returns true from both convenience checks. `HasDeliveryType(3)` on `[1, 2]` returns false. It should also confirm that serializing a `RestaurantDTO` produces the same property set as before, so nothing new leaks into the payload.

@@ -83,6 +83,7 @@
         public short DeliveryDuration { get; set; }
         /// <summary>
         /// Raw bytes matching the DeliveryType enum: 1 is delivery, 2 is pickup.
+        /// Prefer SupportsDelivery and SupportsPickup over reading the bytes directly.
         /// </summary>
         public System.Collections.Generic.List<byte> DeliveryTypes { get; set; }
         public System.Collections.Generic.List<OrderMethodDTO> OrderMethods { get; set; }
@@ -92,6 +93,38 @@
         public bool IsReservationEnabled { get; set; }
         public bool IsFeedbackEnabled { get; set; }
         public RestaurantStatus Status { get; set; }
+
+        #endregion
+
+        #region Delivery types
+
+        /// <summary>
+        /// Byte value of the DeliveryType enum for delivery to the customer.
+        /// </summary>
+        public const byte DeliveryTypeDelivery = 1;
+
+        /// <summary>
+        /// Byte value of the DeliveryType enum for pickup at the branch.
+        /// </summary>
+        public const byte DeliveryTypePickup = 2;
+
+        /// <summary>
+        /// True when the branch lists the given delivery type; false when DeliveryTypes is null or lacks it.
+        /// </summary>
+        public bool HasDeliveryType(byte deliveryType)
+        {
+            return DeliveryTypes != null && DeliveryTypes.Contains(deliveryType);
+        }
+
+        public bool SupportsDelivery()
+        {
+            return HasDeliveryType(DeliveryTypeDelivery);
+        }
+
+        public bool SupportsPickup()
+        {
+            return HasDeliveryType(DeliveryTypePickup);
+        }
 
         #endregion
     }
